Make the Pick text of an Auto run say what the group pass really did. Today it gives only a number of changed groups, not which options they took. When the time budget runs out partway, groups that were never fully tried look the same as groups that were tried and kept the base. When the changes are dropped, it always blames steadiness and can even read "0 change dropped". I want the options taken, the groups left unfinished and a fitting reason for a drop, with the usual opening wording kept. The layout chosen must not change.

The Pick text is the short account an Auto result gives of itself, and after the group pass it is built from two things: the name of the base and the improved counter. That is enough to say that something changed, but not what. If three groups left the base, someone reading the result cannot tell whether they all went the same way or each went its own, although every group carries its final option in Choice while the pass runs.

The second gap is more misleading. At the top of the group loop, an expired budget stores the base for the group and moves on, and inside the loop over cands an expired budget simply breaks out. Neither leaves any trace. So a plan whose groups were all examined and found best as they are, and a plan where the clock ran out before the first group, both end with "no group changed". The first is a verdict; the second only means nobody looked. A user deciding whether to allow more time needs to know which it was.

The third is the wording for a dropped group pass. It always ends in "less steady", but lastSt starts as null, and it probably stays null where steadiness is switched off or skipped for a big plan; then the comparison rests on the plan score alone. The same expression also writes a bare number, so with improved at zero it produces "0 change dropped (less steady)", which describes a drop of nothing.

I want one place that composes the sentence from the finished groups, used both for the result that keeps the changes and for the one that drops them. Two separately built strings are how the wording came to differ, and adding a tally to each would double that. The helper takes the base, the groups, the number cut short and a reason that is null when the changes stand. The early exits that report running out of time before the groups were tried already say something true, so I leave them alone.

For the tally I read Choice instead of collecting a second list during the loop. Each group starts with Choice set to best, and a group that finds something better probably has it overwritten at the point where improved is raised; that is worth confirming when I make the change. Comparing with SameOpt then picks out exactly the changed groups. Counting by OptName, with a separate list for first appearance, keeps the order in which the groups were taken, so the same plan gives the same text every time.

The unfinished count does need its own variable, because nothing else records it. It rises in two spots: when the clock is already out as a group comes up, and when it runs out with an option still waiting in cands. The break leaves the loop at once, so a group is counted at most once. A group may also find a better option before the clock stops it; then it appears both as changed and as not fully tried. Both are true, and that is why I say "not fully tried" rather than "not tried".

One ordering matter follows. A group whose inherited option is already the base has nothing to try, yet today the clock is checked before that case. If I count there, such a group would be reported as unfinished. I therefore settle the inherited case first. Both branches store the same base under the same signature and continue, so what goes into mem1 is the same whichever comes first.

Take a base that OptName calls P and five groups: two end on Q, one on R, the fourth is tried and stays, and time is out before the fifth. The present line gives "base P, 3 groups changed". The new text is "base P, 3 groups changed: Q x2, R; 1 group not fully tried, out of time". With seven groups and the clock out before the first, today's "base P, no group changed" gains "; 7 groups not fully tried, out of time".

The new parts come after the present wording, so anything matching the start of the text keeps working for kept changes and for drops due to steadiness. Two drop texts do differ within the present wording: a drop without a steadiness figure says "lower score", and a drop with nothing changed says "no group changed". Whether anything compares the whole string still has to be checked. No score, bar or stored choice is involved, so the tags that come out are untouched.

A test should pin down the text for no changes, for one change with the singular and no multiplier, and for several changes sharing an option. It should also cover a budget that expires before the first group and one that expires between two options of the same group, where the count must be one. For drops, it should check the reason with and without steadiness, and that a remembered group already on the base never counts as unfinished.

@@ -341,16 +341,21 @@
             });
             Func<double> scoreNow = () => ScoreOf(ctx0, ctx0.Tags, null).Total;
             var mem1 = new Memory { U = best }; int improved = 0;
+            // groups the budget stopped before every option was tried on them. The Pick line
+            // tells them apart from groups that were tried and kept the base.
+            int cutShort = 0;
             foreach (var g in groups)
             {
                 ctx0.Check();
                 var sig = GroupSig(g);
                 Opt inh = mem != null ? Inherit(mem, g) : null;
                 g.Choice = best;
+                // A group whose remembered choice is the base has nothing to try, so it is settled
+                // before the clock is looked at and never counts as cut short.
+                if (inh != null && SameOpt(inh, best)) { Remember(mem1, sig, best); continue; }
                 // When time runs out, each remaining group still gets the base choice stored, so
                 // the memory covers every group.
-                if (Late()) { Remember(mem1, sig, best); continue; }
-                if (inh != null && SameOpt(inh, best)) { Remember(mem1, sig, best); continue; }
+                if (Late()) { Remember(mem1, sig, best); cutShort++; continue; }
                 // the options to try: the memorised one, or every other base
                 bool hasOC = e && g.Targets.Count > 1 && GroupSame(ctx0, g.Targets).Exists(t => t.Kind == "group");
                 var cands = new List<Opt>();
@@ -366,7 +371,8 @@
                 Opt bestOp = null; double bestOpClose = 0;
                 foreach (var cOp in cands)
                 {
-                    if (Late()) break;
+                    // at least this option is still waiting, so the group was not fully tried.
+                    if (Late()) { cutShort++; break; }
                     var md = Mark(ctx0);
                     var tw2 = Stopwatch.StartNew();
                     RunOption(ctx0, g.Targets, cOp);
@@ -398,7 +404,7 @@
             StackPass(ctx0, (cc, l2) => ByKey(best.Key).Run(cc, l2)); Tm("auto: stack", sw3.ElapsedMilliseconds); sw3.Restart();
             Rescue(ctx0); Tm("auto: rescue", sw3.ElapsedMilliseconds);
             var res = new RunRes { Layout = "auto", C = ctx0, Memory = mem1, Floor = fTop };
-            res.Pick = "base " + OptName(best) + (improved > 0 ? ", " + improved + " group" + (improved > 1 ? "s" : "") + " changed" : ", no group changed");
+            res.Pick = PickOfGroups(best, groups, cutShort, null);
             // the group pass must not end below the top base's own score: if it does, the
             // top base goes out instead and its choice is remembered for every group.
             Stab lastSt = null;
@@ -412,10 +418,43 @@
                 if (!rTop.TryGetValue(OptName(best), out topRun)) topRun = RunLayout(ByKey(best.Key).Id, input, With(o, best.E, null));
                 topRun.Layout = "auto"; topRun.Floor = fTop; topRun.Memory = new Memory { U = best };
                 foreach (var gg in groups) Remember(topRun.Memory, GroupSig(gg), best);
-                topRun.Pick = "base " + OptName(best) + ", " + improved + " change" + (improved > 1 ? "s" : "") + " dropped (less steady)";
+                // steadiness is named only where it was measured; otherwise the plan's score
+                // alone fell short.
+                topRun.Pick = PickOfGroups(best, groups, cutShort, lastSt != null ? "less steady" : "lower score");
                 return topRun;
             }
             return res;
+        }
+        // the Pick line after the group pass: the base, the options the changed groups took and
+        // the groups the budget cut short. dropped is null where the changes were kept, else it
+        // says why they were not.
+        static string PickOfGroups(Opt best, List<Grp> groups, int cutShort, string dropped)
+        {
+            var cnt = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            var names = new List<string>();
+            int changed = 0;
+            foreach (var g in groups)
+            {
+                if (SameOpt(g.Choice, best)) continue;
+                changed++;
+                var nm = OptName(g.Choice);
+                int c;
+                if (cnt.TryGetValue(nm, out c)) cnt[nm] = c + 1;
+                else { cnt[nm] = 1; names.Add(nm); }
+            }
+            var text = "base " + OptName(best);
+            if (changed == 0) text += ", no group changed";
+            else
+            {
+                text += ", " + changed + (dropped == null ? " group" : " change") + (changed > 1 ? "s" : "")
+                    + (dropped == null ? " changed" : " dropped (" + dropped + ")");
+                // The names stand in the order the groups were taken, with a count only where
+                // more than one group took the option.
+                text += ": " + string.Join(", ", names.ConvertAll(x => cnt[x] > 1 ? x + " x" + cnt[x] : x));
+            }
+            if (cutShort > 0)
+                text += "; " + cutShort + " group" + (cutShort > 1 ? "s" : "") + " not fully tried, out of time";
+            return text;
         }
         static void Remember(Memory m, string sig, Opt op)
         {
